An outline entry lets callers add a destination or a link, but never take one out again, and links cannot be replaced as a whole either. Targets, names, keys, regions and outline names have the opposite problem: one new or dropped element means fetching a copy of the set, altering it and storing everything back. Callers should be able to add and remove single elements in these five sets, remove single destinations and links, and replace or clear all links at once. A removal should report whether anything was found. Existing getters, setters and add calls must behave as they do now.

The entry keeps its collections to itself. getNames and getKeys return a new jbywsi built from the stored set, and getLinks and getDestinations return whatever jbywqj.iheugu builds from the stored list. That isolation is useful and I want to keep it. Its price is that a caller holding the returned collection cannot change the entry through it, so every supported change needs its own method on the entry. Several of the obvious ones do not exist.

The gap is clearest for links. addLink is the only way in, and its own summary says that links can only be added one at a time and that no setter replaces them. A link that was added by mistake or has gone stale therefore stays for the life of the entry. The only way round it is to build another entry and carry the wanted state over, which is a lot of work for dropping one element.

Destinations are a little better off, because setDestinations exists. Still, addDestination has no counterpart, so dropping one destination means fetching the list, altering the copy and storing it back. The sets have the same shape of problem in both directions. The last line of setTargets, setNames, setKeys and setRegions replaces the whole stored set with one built from the argument, and nothing smaller is on offer.

Take an entry whose names are "a" and "b". To drop "b" today, the caller asks getNames for a copy, builds a set holding only "a" and hands it to setNames, which builds yet another set. With the new methods the caller writes removeName("b") and gets true, and getNames then yields only "a". Calling removeName("c") on the same entry gives false and leaves the stored set as it is.

For links, suppose x, y and x are added in that order. Today getLinks gives those three back, and altering the returned list probably does nothing to the entry, since iheugu appears to make a fresh list. With the new code removeLink(x) returns true and leaves y and x, a second call leaves y, and a third returns false. setLinks(null) empties the list in one step, and setLinks with a list holding only y stores just that one.

Lists and sets deserve different removal rules. addDestination and addLink append without looking for an equal element, so a list can hold duplicates, and one removal should undo one addition. I look up the first equal element with IndexOf and remove at that index. In a set an element should occur once, so the question of which occurrence to take does not arise. Two small private helpers, one per kind, keep the seven removal methods down to a single line each.

The set helper rebuilds the set instead of asking it to delete. The code around these methods enumerates a jbywsj and constructs a jbywsi from an IEnumerable, but I see no deletion call on that type in use here, and I would rather not lean on an operation I have not checked. So it walks the members, collects those not equal to the argument in an ArrayList, and builds the new jbywsi through the same constructor the setters use. The cost is linear in the size of the set, which should be fine for an outline node.

The field is swapped only after the walk has finished, and only when something matched. That avoids changing a collection while it is being enumerated, and a removal that finds nothing does not even replace the stored object. It also means that an Equals method that throws halfway leaves the entry untouched. The field is passed by ref so that the helper can do the swap itself and still return the found flag.

Null needs one consistent answer. addLink ignores null, as its summary says, so the new add methods ignore it too, and the removal helpers return false for it. setLinks treats a null list as a request to clear. A null item inside a list is another matter: it fails the type test and raises InvalidCastException, because a caller passing a whole list with a hole in it has most likely made a mistake.

setLinks checks every item before it stores anything, so a list with one wrong item leaves the previous links in place. It then stores the result of iheugu and not the argument, the same call getLinks uses, so later changes to the caller's list should not reach the entry. The message of the exception is plain text with the full name of the expected type, which is enough for a developer to find the faulty call.

The single-element add methods need no such check. Their parameters are typed as jbywtu, string or jbywtd, so the compiler refuses a wrong element, and all that is left is to skip null and call pwuhdk. Adding an element that is already present probably changes nothing, because the target is a set, but that is the set's own business and I do not add a second test for it.

I considered handing out the stored collections instead, which would give callers every editing operation for free. That would give up the isolation the getters provide, and code that treats a returned set as its own scratch copy would suddenly change the entry. I also considered composing each add and remove from the existing getter and setter. It would work for the sets, but each call would copy the whole collection two or three times, and it offers nothing for links, which have no setter to go through.

Working on the fields directly has one consequence to check. The getters and setters are virtual, so a subclass that overrides setNames to react to changes would not notice addName or removeName. I make the new public methods virtual as well, so such a subclass can override them too. It is also worth checking that no subclass already declares a method under one of the new names. The summary of addLink must change, since its remark about having no setter becomes false, and the overview at the top of the file should mention single-element changes.

Tests should pin the result and the remaining contents together. For each set: add an element, see it in the getter, remove it and get true, remove it again and get false. For both lists: remove one of two equal elements and check that the other survives in its place. For setLinks: null clears, a wrong or null item throws and keeps the old links, and changing the passed list afterwards has no effect. One more case should hold a set from getNames across a removeName call and confirm that the held copy still has the element.

@@ -3,8 +3,10 @@
  * openness and rectangle holding, a level, and sets and lists of actions, names, targets, keys,
  * regions, destinations, links and node properties. Most collection getters and setters copy, so
  * callers never hold the stored collections. Setters for typed sets check every element before
- * replacing anything. Clone builds a new entry from a copy of the actions, then copyAttributes
- * overwrites every field from the source.
+ * replacing anything. Outline names, targets, names, keys, regions, destinations and links can
+ * also be added and removed one element at a time; a removal reports whether the element was
+ * found. Clone builds a new entry from a copy of the actions, then copyAttributes overwrites
+ * every field from the source.
  */
 using System;
 using System.Collections;
@@ -203,6 +205,23 @@
                         outlineNames.pwuhdk(outline);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one outline name to the stored set. Null is ignored, as in setOutlineNames.
+        /// </summary>
+        public virtual void addOutlineName(string value)
+        {
+            if (value != null)
+                outlineNames.pwuhdk(value);
+        }
+
+        /// <summary>
+        /// Returns true when the outline name was present and has been taken out.
+        /// </summary>
+        public virtual bool removeOutlineName(string value)
+        {
+            return removeFromSet(ref outlineNames, value);
         }
 
         public virtual void setNodeProperties(System.Collections.IList value)
@@ -339,7 +358,15 @@
         }
 
         /// <summary>
-        /// Null is ignored. Links can only be added here one at a time; no setter replaces them.
+        /// Takes out the first destination equal to the argument. Returns false when there is none.
+        /// </summary>
+        public virtual bool removeDestination(jbywpr value)
+        {
+            return removeFromList(destinations, value);
+        }
+
+        /// <summary>
+        /// Null is ignored. Links are added here one at a time; setLinks replaces them all.
         /// </summary>
         public virtual void addLink(jbywpr sqh)
         {
@@ -347,6 +374,34 @@
                 links.Add(sqh);
         }
 
+        /// <summary>
+        /// A null input resets to an empty list. Every item must be a jbywpr before anything is
+        /// stored, so a mismatch or a null item throws InvalidCastException and keeps the previous
+        /// links.
+        /// </summary>
+        public virtual void setLinks(System.Collections.IList value)
+        {
+            if (value == null)
+            {
+                links = jbywqj.xfe();
+                return;
+            }
+            foreach (object item in value)
+            {
+                if (!(item is jbywpr))
+                    throw new System.InvalidCastException("Every link must be of type " + typeof(jbywpr).FullName);
+            }
+            links = jbywqj.iheugu((System.Collections.ICollection)value);
+        }
+
+        /// <summary>
+        /// Takes out the first link equal to the argument. Returns false when there is none.
+        /// </summary>
+        public virtual bool removeLink(jbywpr value)
+        {
+            return removeFromList(links, value);
+        }
+
         public virtual System.Collections.IList getLinks()
         {
             return jbywqj.iheugu((System.Collections.ICollection)links);
@@ -355,6 +410,20 @@
         public virtual System.Collections.IList getDestinations()
         {
             return jbywqj.iheugu((System.Collections.ICollection)destinations);
+        }
+
+        /// <summary>
+        /// Lists may hold equal elements more than once, so only the first match is removed.
+        /// </summary>
+        private static bool removeFromList(System.Collections.IList list, object item)
+        {
+            if (item == null)
+                return false;
+            int index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -422,6 +491,23 @@
             targets = new jbywsi((System.Collections.IEnumerable)value);
         }
 
+        /// <summary>
+        /// Adds one target to the stored set. Null is ignored.
+        /// </summary>
+        public virtual void addTarget(jbywtu value)
+        {
+            if (value != null)
+                targets.pwuhdk(value);
+        }
+
+        /// <summary>
+        /// Returns true when the target was present and has been taken out.
+        /// </summary>
+        public virtual bool removeTarget(jbywtu value)
+        {
+            return removeFromSet(ref targets, value);
+        }
+
         public virtual jbywsj getNames()
         {
             return new jbywsi((System.Collections.IEnumerable)names);
@@ -446,6 +532,23 @@
             names = new jbywsi((System.Collections.IEnumerable)value);
         }
 
+        /// <summary>
+        /// Adds one name to the stored set. Null is ignored.
+        /// </summary>
+        public virtual void addName(string value)
+        {
+            if (value != null)
+                names.pwuhdk(value);
+        }
+
+        /// <summary>
+        /// Returns true when the name was present and has been taken out.
+        /// </summary>
+        public virtual bool removeName(string value)
+        {
+            return removeFromSet(ref names, value);
+        }
+
         public virtual jbywsj getKeys()
         {
             return new jbywsi((System.Collections.IEnumerable)keys);
@@ -470,6 +573,23 @@
             keys = new jbywsi((System.Collections.IEnumerable)value);
         }
 
+        /// <summary>
+        /// Adds one key to the stored set. Null is ignored.
+        /// </summary>
+        public virtual void addKey(string value)
+        {
+            if (value != null)
+                keys.pwuhdk(value);
+        }
+
+        /// <summary>
+        /// Returns true when the key was present and has been taken out.
+        /// </summary>
+        public virtual bool removeKey(string value)
+        {
+            return removeFromSet(ref keys, value);
+        }
+
         public virtual jbywsj getRegions()
         {
             return new jbywsi((System.Collections.IEnumerable)regions);
@@ -492,6 +612,45 @@
                     throw new System.InvalidCastException(jbzaiz.upnwfu("", 61684) + typeof(jbywtd).FullName + jbzaiz.upnwfu("", 58082));
             }
             regions = new jbywsi((System.Collections.IEnumerable)sqn);
+        }
+
+        /// <summary>
+        /// Adds one region to the stored set. Null is ignored.
+        /// </summary>
+        public virtual void addRegion(jbywtd value)
+        {
+            if (value != null)
+                regions.pwuhdk(value);
+        }
+
+        /// <summary>
+        /// Returns true when the region was present and has been taken out.
+        /// </summary>
+        public virtual bool removeRegion(jbywtd value)
+        {
+            return removeFromSet(ref regions, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the set without the item. The field is swapped only after the whole set has
+        /// been read and only when a match was found; otherwise the stored set stays as it is.
+        /// </summary>
+        private static bool removeFromSet(ref jbywsj stored, object item)
+        {
+            if (item == null)
+                return false;
+            bool found = false;
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            foreach (object member in stored)
+            {
+                if (item.Equals(member))
+                    found = true;
+                else
+                    kept.Add(member);
+            }
+            if (found)
+                stored = new jbywsi((System.Collections.IEnumerable)kept);
+            return found;
         }
 
         /// <summary>
